The ship's firing patterns are written out bullet by bullet. Every shot across the six levels and the delayed second pair repeats the same three steps: work out the start point from a wing or the ship, instantiate the current bullet prefab, and send it its scaled energy. Moving a spawn point or changing the energy rule means touching more than twenty copies, and one copy can easily drift from the others.

Rework the firing code so that how one bullet is spawned is defined once, and each level only says where its bullets come from. Every level must fire exactly as it does now: the same start points, energies, steering messages and order.

Each firing method repeats one recipe. It builds a Vector3 from an x, the ship's own y, and a z pushed forward by the prefab's renderer.bounds.extents.z. It instantiates ShootCur.bullet[bulletIdx] at that point with the prefab's localRotation. Then it sends SetEnergy with ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f). Laser1 does this once from the ship. Laser2 and Laser3 do it twice from the wings, and LaserDeferred does it twice more. Laser4 and Laser5 do it four times, and Laser6 six times. Laser5 and Laser6 also send SetLeft, SetRight, SetFarLeft or SetFarRight to some of the bullets. Across the levels only two things vary: the x and z source (ship or wing, plus a sideways offset) and an optional steering message.

Nothing is broken yet, but the repetition is the weakness. The energy formula is copied on every spawn, and so is the extents.z offset and the use of the ship's y over the wing's. A future tweak, such as a different energy curve or a new spawn height, has to land identically everywhere or one level quietly behaves differently. Laser2, Laser3 and LaserDeferred are also the same wing pair written three times.

I will introduce one spawning routine, FireBullet(x, z). It reads the prefab once, builds the position from x, transform.position.y and z plus the prefab's half depth, instantiates it with the prefab's localRotation, and sends SetEnergy with the unchanged formula. It returns the new GameObject so a caller can add a steering message. A thin FireFromWing(wing, offset) passes the wing's x plus the offset and the wing's z. FireWingPair fires one straight bullet from LeftWing and then one from RightWing. Laser1 then calls FireBullet with the ship's x and z. Laser2 is just the pair. Laser3 is the pair followed by the 0.25 s coroutine. Laser4 to Laser6 become short lists of wing and offset calls.

I considered a table of (wing, offset, message) entries per level, driven by one loop. It would need a new serializable type or parallel arrays, and it would be tempting to expose it in the inspector. That adds a second source of truth next to the ShootDesc1 to ShootDesc6 fields. Plain calls keep each pattern readable in place, keep the per-level methods that the switch in Shoot dispatches to, and change no serialized data, so existing prefabs and scenes stay valid.

Returning the GameObject, rather than passing an optional message name into FireBullet, keeps the message order obvious. SetEnergy is always sent inside FireBullet before it returns, and SetLeft or another steering message follows from the caller. That is exactly today's order. If PlayerBullet's steering setup depends on energy already being set, it is probably unaffected either way, but I would rather not reorder anything.

Order also matters for Laser6. Today it fires far-left, left, then the inner side of the left wing, the inner side of the right wing, right, and far-right. The first two share the point LeftWing.x - 0.04f, and the last two share RightWing.x + 0.04f. I keep the six calls in that order with the same offsets and messages, and I keep the existing "Far left - outer" style comments on them.

The arithmetic has to match bit for bit. Laser4 today computes LeftWing.transform.position.x - 0.05f, and the new code computes x + (-0.05f). In IEEE floats, subtracting a value and adding its negation give the same result, so the spawn x is identical. For the straight pair, x + 0.0f equals x for every finite x. The only difference is a negative zero turning positive, which a position cannot tell apart. The z term is wing z plus extents.z in both versions, and y is still the ship's transform.position.y, not the wing's.

Here is one example. Suppose the left wing sits at x = -0.3, z = 0, the ship's y is 0.5, the prefab's extents.z is 0.1, BulletEnergy is 10 and the multiplier is 3. Today the first Laser4 bullet spawns at (-0.35, 0.5, 0.1) with energy 10 * 1.3 = 13. Under the new code, FireFromWing(LeftWing, -0.05f) calls FireBullet(-0.35, 0), which yields the same (-0.35, 0.5, 0.1) and the same 13. On level 5 that bullet then receives SetLeft, as it does now.

Here is a second example, for Laser1. With the ship at (1, 0.5, -2), today's bullet starts at (1, 0.5, -2 + 0.1) = (1, 0.5, -1.9). FireBullet(1, -2) gives (1, 0.5, -1.9) as well, with the same energy. The comment that explained the half-depth offset and the 10 * 1.3 = 13 example moves onto FireBullet. Laser1 keeps a shorter note, so no comment describes code that no longer holds it.

LaserDeferred keeps its check that LeftWing's local x is above -0.35f after the wait, and fires the pair through FireWingPair. Because FireBullet reads ShootCur, bulletIdx and BulletEnergyMultiplyer when it runs, the delayed pair still picks up a level or energy change made during the 0.25 s. The summary above LaserDeferred stays true. The same holds for the remark on ShootCur that every LaserN and LaserDeferred read its bullet and energy at the moment of firing.

Failure behaviour stays the same in the cases that matter. If LeftWing is missing on a wing level, the old code threw when Shoot's guard read LeftWing.transform, before any LaserN ran. The new code throws at that same guard, so the failure point is unchanged. A bulletIdx past the end of the bullet array still throws on the array read, which now happens once per spawn instead of three times. Reading ShootCur.bullet[bulletIdx] into a local is safe because nothing inside one spawn can change it.

Shoot, its timing and its wing-position guard, and the switch on ShootType are left alone. So are the public surface used elsewhere (Shoot, ShootAutoOn, ShootAutoOff, ShieldOn, ShieldOff, SubHealth), the hit handling, and the shield code. The joystick code and the existing level-end tests see no difference. The new methods are private by default, like the LaserN methods, so they add nothing to the class's contract.

A test should pin down the geometry per level with stub wings at known positions and a bullet prefab of known extents. It should check the count (1, 2, 2 then 2 more after 0.25 s, 4, 4, 6), each spawn point including y taken from the ship, and the energy for a given multiplier. It should also check the exact sequence of messages each bullet receives, especially SetEnergy before SetLeft or SetFarLeft and the Laser6 order. A separate case should move LeftWing's local x below -0.35 during the Laser3 delay and confirm that the deferred pair does not fire.

@@ -320,14 +320,43 @@
 		collider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Spawns one bullet of the current description at the given x and z, with y taken from the
+	/// ship. It starts ahead of that point by half its prefab's depth and is sent its energy right
+	/// away: base 10 with multiplier 3 gives 10 * 1.3 = 13. Steering messages such as SetLeft are
+	/// sent by the caller to the returned bullet, so they always follow SetEnergy.
+	/// </summary>
+	GameObject FireBullet(float x, float z)
+	{
+		GameObject prefab = ShootCur.bullet[bulletIdx];
+		Vector3 FirePos = new Vector3(x, transform.position.y, z + prefab.renderer.bounds.extents.z);
+		GameObject Obj;
+		Obj = Instantiate(prefab, FirePos, prefab.transform.localRotation) as GameObject;
+		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		return Obj;
+	}
+	
+	/// <summary>
+	/// Fires one bullet from a wing, shifted sideways from the wing's x by offset.
+	/// </summary>
+	GameObject FireFromWing(GameObject wing, float offset)
+	{
+		return FireBullet(wing.transform.position.x + offset, wing.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Fires one straight bullet from each wing's own x, left wing first.
+	/// </summary>
+	void FireWingPair()
+	{
+		FireFromWing(LeftWing, 0.0f);
+		FireFromWing(RightWing, 0.0f);
+	}
+	
 	void Laser1()
 	{
-		// The bullet starts ahead of the ship by half its prefab's depth. Energy example: base 10
-		// with multiplier 3 gives 10 * 1.3 = 13.
-		Vector3 FirePos = new Vector3(transform.position.x, transform.position.y, transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		GameObject Obj;
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		// The bullet starts from the ship itself, ahead of it by half the prefab's depth.
+		FireBullet(transform.position.x, transform.position.z);
 	}
 	
 	/// <summary>
@@ -335,28 +364,13 @@
 	/// </summary>
 	void Laser2()
 	{
-		Vector3 FirePos = new Vector3(LeftWing.transform.position.x, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		GameObject Obj;
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		FireWingPair();
 	}
 	
 	void Laser3()
 	{
-		Vector3 FirePos;
-		GameObject Obj;
-		
 		// from wings
-		FirePos = new Vector3(LeftWing.transform.position.x, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		FirePos = new Vector3(RightWing.transform.position.x, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		FireWingPair();
 
 		// A second wing pair follows 0.25 s later through LaserDeferred.
 		StartCoroutine(LaserDeferred(0.25f));
@@ -367,24 +381,10 @@
 	/// </summary>
 	void Laser4()
 	{
-		Vector3 FirePos;
-		GameObject Obj;
-		
-		FirePos = new Vector3(LeftWing.transform.position.x - 0.05f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(LeftWing.transform.position.x + 0.05f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x - 0.05f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x + 0.05f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		FireFromWing(LeftWing, -0.05f);
+		FireFromWing(LeftWing, 0.05f);
+		FireFromWing(RightWing, -0.05f);
+		FireFromWing(RightWing, 0.05f);
 	}
 	
 	/// <summary>
@@ -394,26 +394,10 @@
 	/// </summary>
 	void Laser5()
 	{
-		Vector3 FirePos;
-		GameObject Obj;
-		
-		FirePos = new Vector3(LeftWing.transform.position.x - 0.05f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetLeft");
-		
-		FirePos = new Vector3(LeftWing.transform.position.x + 0.05f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x - 0.05f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x + 0.05f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetRight");
+		FireFromWing(LeftWing, -0.05f).SendMessage("SetLeft");
+		FireFromWing(LeftWing, 0.05f);
+		FireFromWing(RightWing, -0.05f);
+		FireFromWing(RightWing, 0.05f).SendMessage("SetRight");
 	}
 	
 	/// <summary>
@@ -423,40 +407,20 @@
 	/// </summary>
 	void Laser6()
 	{
-		Vector3 FirePos;
-		GameObject Obj;
-		
 		// Far left - outer
-		FirePos = new Vector3(LeftWing.transform.position.x - 0.04f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetFarLeft");
+		FireFromWing(LeftWing, -0.04f).SendMessage("SetFarLeft");
 		
 		// Left - center
-		FirePos = new Vector3(LeftWing.transform.position.x - 0.04f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetLeft");
-		
-		FirePos = new Vector3(LeftWing.transform.position.x + 0.04f, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		
-		FirePos = new Vector3(RightWing.transform.position.x - 0.04f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+		FireFromWing(LeftWing, -0.04f).SendMessage("SetLeft");
+		
+		FireFromWing(LeftWing, 0.04f);
+		FireFromWing(RightWing, -0.04f);
 		
 		// Right - center
-		FirePos = new Vector3(RightWing.transform.position.x + 0.04f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetRight");
+		FireFromWing(RightWing, 0.04f).SendMessage("SetRight");
 
 		// Far right - outer
-		FirePos = new Vector3(RightWing.transform.position.x + 0.04f, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-		Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-		Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-		Obj.SendMessage("SetFarRight");
+		FireFromWing(RightWing, 0.04f).SendMessage("SetFarRight");
 	}
 	
 	/// <summary>
@@ -469,16 +433,7 @@
 		
 		// The delayed pair fires only if the left drone is still in place (local x above -0.35) by then.
 		if(LeftWing.transform.localPosition.x > -0.35f) {
-			Vector3 FirePos;
-			GameObject Obj;
-			
-			FirePos = new Vector3(LeftWing.transform.position.x, transform.position.y, LeftWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-			Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-			Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
-			
-			FirePos = new Vector3(RightWing.transform.position.x, transform.position.y, RightWing.transform.position.z + ShootCur.bullet[bulletIdx].renderer.bounds.extents.z);
-			Obj = Instantiate(ShootCur.bullet[bulletIdx], FirePos, ShootCur.bullet[bulletIdx].transform.localRotation) as GameObject;
-			Obj.SendMessage("SetEnergy", ShootCur.BulletEnergy * (1.0f + BulletEnergyMultiplyer * 0.1f));
+			FireWingPair();
 		}
 	}
 
